The code that turns query rows into ContactOrPersonFromEmail results is harder to read than the job deserves. Three searches wrap each row in a throwaway object just to carry one flag. Two of them then repeat the same "person's contact or row's contact" decision for every contact field, so a later change could easily update one field and miss another. The two id lookups also copy their results twice. Please make all six mappings read plainly and alike, with each per-row decision stated once. Results, their order, the fallback texts and the result cap must stay exactly as they are.

The work here is purely about how rows become ContactOrPersonFromEmail objects. There are six such mappings, and they come in several shapes. Some chain two Select calls through an anonymous type, one hangs a Select off the end of a very long Records line, and two go through ToList before ToArray. All of them do the same simple thing: read fields out of a record and fill in a result.

The awkward part is the anonymous type. In the email and URL searches, each record is first projected to an object with r and hasPersonContactId, and then that object is projected again. The wrapper only exists because a plain lambda has no neat place for a per-row value. Its cost is that every field read becomes something like personContactInfo.ContactId[a.r], and the email address is read as a.r.Table.EmailAddress[a.r]. The letter a means nothing, yet it sits on nearly every line.

The second problem follows from the first. The flag answers one question, namely which contact this row reports, but the code asks it four times: for ContactId, ContactDepartment, ContactName and ContactCategory. The comment above the email mapping states the rule once, that all four come from the same contact, while the code leaves it to four separate conditionals to agree. If someone adds a contact field and gets one branch wrong, a result can mix two contacts and nothing in the structure hints at it.

C# already has a form made for this: a query expression with let. A let clause names a per-row value and keeps the record in scope under its own name, so r stays r all the way down. I can state hasPersonContactId once, then pick contact and category from it, and the select part reads contact.Name[r] and category.Name[r] without any conditionals. The choice of contact becomes a single visible decision.

Picking the table info object instead of each field is safe as far as these lines go. personContactInfo and contactInfo are read through the same ContactId, Department and Name members, and both category infos through Name. Both contact infos are probably obtained the same way and share a type, and the same goes for the category infos, which is what the conditional needs in order to compile. The indexer is still given the same record, so it reads the same column from the same join.

Take the example already in the comment: a person at contact 12 whose email row points to contact 40. Today hasPersonContactId is true, and each of the four conditionals takes the person's side, giving 12 with that contact's department, name and category. With the new form the flag is again true, contact is personContactInfo, category is personCategoryTableInfo, and ContactId comes out as 12 with the same companions. For a row where the person's contact id reads as 0 and the row's own contact is 40, both forms take the other side and report 40.

The category deserves some care. Today, a row whose person has a contact but whose personCategoryTableInfo name is null gets an empty string; it does not fall through to the category of the contact on the email row. It would be tempting to write the category as a chain of null-coalescing reads, but that would quietly show contact 40's category beside contact 12's name. Choosing the category info by the same flag and then applying ?? "" keeps the present answer.

The name search has the same wrapper with a different flag, hasEmail, and uses it only once. There the gain is smaller but real: the wrapper goes away and the flag becomes a let. An address of two spaces counts as blank under IsNullOrWhiteSpace, so the result is "...@" followed by the domain from the URL, before and after. A filled address is returned as it stands. Take(MAX_MATCH_RESULTS) still applies to the mapped rows in the order the records arrive, followed by ToArray, so the cap and which rows survive it do not move.

The two id lookups have no flag, but they end in ToList followed by ToArray. The list is built only to be copied into the array, and nothing uses it in between. ToArray alone walks the same sequence once and yields the same elements in the same order, and it still finishes reading before the method returns. I see no reason to keep the middle step, and leaving it would make a reader wonder what it protects.

The company search is the plainest of the six and could stay as it is. I bring it along because its Select and the object it creates are hidden at the far end of the column list, and because one consistent shape across all the lookups is a large part of the point. It keeps filling only the four contact fields, so PersonId, FullName and EmailAddress stay at whatever the result type defaults to.

I considered a shared mapping method instead. The two id lookups have identical mappings, so a helper looks attractive there. But it would need the person, contact, email and category infos plus the name format passed in, and the email, URL and name searches differ in where the address comes from and how the contact is chosen. A helper general enough for all six would take more explaining than the mappings do. A Select lambda with a statement body and local variables would also work, but it needs braces, a return and another nesting level for what let says in one line.

On the mechanics, a query expression is translated by the compiler into Select calls on whatever Records returns, and a let is one more Select. These lines already call Select on that same value, so the new form should bind to the same method and needs no new import. Evaluation stays lazy until ToArray, as now. The one thing to watch is that range variables must not clash with locals in the method; contact, category and hasEmail are new names and should be free, which the compiler will confirm.

Nothing that callers touch changes. The rest of the program creates this matcher with a parameterless constructor, and that stays as it is, as do the method signatures and the column lists handed to Records. I keep those column lists character for character, since they decide what is fetched. The comments above the mappings describe which contact wins, the placeholder address and the cap, and all of that remains true, so they can stand.

For tests, the cases worth pinning are the ones where a slip in the choice would show. An email row with both contacts should report id, department, name and category from the person's contact; the same row with no category on that contact should give an empty category, not the other one's. A row with only a direct contact should report that one. The URL search wants the same three cases plus its "...@" address. For the name search, one blank address with a URL and one filled address cover the flag, and more than MAX_MATCH_RESULTS rows covers the cap. These probably need a database or a stubbed record source, so I would at least compare results before and after on the same data.

@@ -100,18 +100,20 @@
             // department, name and category all come from that contact; otherwise they come from
             // the contact on the email row. Example: a person at contact 12 whose email row points
             // to contact 40 is reported as contact 12.
-            return query.Records(t => new FieldInfo[] { query.Table.EmailAddress, contactInfo.ContactId, contactInfo.Department, contactInfo.Name, categoryTableInfo.Name, personInfo.Firstname, personInfo.MiddleName, personInfo.Lastname, personContactInfo.ContactId, personContactInfo.Department, personContactInfo.Name, personCategoryTableInfo.Name })
-                .Select(r => new { r, hasPersonContactId = personContactInfo.ContactId[r] != 0 })
-                .Select(a => new ContactOrPersonFromEmail
-                {
-                    PersonId = personInfo.PersonId[a.r],
-                    ContactId = a.hasPersonContactId ? personContactInfo.ContactId[a.r] : contactInfo.ContactId[a.r],
-                    ContactDepartment = a.hasPersonContactId ? personContactInfo.Department[a.r] : contactInfo.Department[a.r],
-                    ContactName = a.hasPersonContactId ? personContactInfo.Name[a.r] : contactInfo.Name[a.r],
-                    ContactCategory = a.hasPersonContactId ? personCategoryTableInfo.Name[a.r] ?? "" : categoryTableInfo.Name[a.r] ?? "",
-                    FullName = PersonNameFormatter.GetFullName(personInfo.Firstname[a.r], personInfo.MiddleName[a.r], personInfo.Lastname[a.r], nameFormat),
-                    EmailAddress = a.r.Table.EmailAddress[a.r]
-                }).ToArray();
+            return (from r in query.Records(t => new FieldInfo[] { query.Table.EmailAddress, contactInfo.ContactId, contactInfo.Department, contactInfo.Name, categoryTableInfo.Name, personInfo.Firstname, personInfo.MiddleName, personInfo.Lastname, personContactInfo.ContactId, personContactInfo.Department, personContactInfo.Name, personCategoryTableInfo.Name })
+                    let hasPersonContactId = personContactInfo.ContactId[r] != 0
+                    let contact = hasPersonContactId ? personContactInfo : contactInfo
+                    let category = hasPersonContactId ? personCategoryTableInfo : categoryTableInfo
+                    select new ContactOrPersonFromEmail
+                    {
+                        PersonId = personInfo.PersonId[r],
+                        ContactId = contact.ContactId[r],
+                        ContactDepartment = contact.Department[r],
+                        ContactName = contact.Name[r],
+                        ContactCategory = category.Name[r] ?? "",
+                        FullName = PersonNameFormatter.GetFullName(personInfo.Firstname[r], personInfo.MiddleName[r], personInfo.Lastname[r], nameFormat),
+                        EmailAddress = r.Table.EmailAddress[r]
+                    }).ToArray();
         }
 
         /// <summary>
@@ -171,18 +173,20 @@
 
             // Contact fields are chosen as in the email search. EmailAddress is not a real mailbox
             // but "...@" followed by the domain that DomainHelper takes from the URL.
-            return query.Records(t => new FieldInfo[] { query.Table.UrlAddress, contactInfo.ContactId, contactInfo.Department, contactInfo.Name, categoryInfo.Name, personInfo.Firstname, personInfo.MiddleName, personInfo.Lastname, personContactInfo.ContactId, personContactInfo.Department, personContactInfo.Name, personCategoryTableInfo.Name })
-                .Select(r => new { r, hasPersonContactId = personContactInfo.ContactId[r] != 0 })
-                .Select(a => new ContactOrPersonFromEmail
-                {
-                    PersonId = personInfo.PersonId[a.r],
-                    ContactId = a.hasPersonContactId ? personContactInfo.ContactId[a.r] : contactInfo.ContactId[a.r],
-                    ContactDepartment = a.hasPersonContactId ? personContactInfo.Department[a.r] : contactInfo.Department[a.r],
-                    ContactName = a.hasPersonContactId ? personContactInfo.Name[a.r] : contactInfo.Name[a.r],
-                    ContactCategory = a.hasPersonContactId ? personCategoryTableInfo.Name[a.r] ?? "" : categoryInfo.Name[a.r] ?? "",
-                    FullName = PersonNameFormatter.GetFullName(personInfo.Firstname[a.r], personInfo.MiddleName[a.r], personInfo.Lastname[a.r], nameFormat),
-                    EmailAddress = "...@" + DomainHelper.GetWebSiteDomain(a.r.Table.UrlAddress[a.r])
-                }).ToArray();
+            return (from r in query.Records(t => new FieldInfo[] { query.Table.UrlAddress, contactInfo.ContactId, contactInfo.Department, contactInfo.Name, categoryInfo.Name, personInfo.Firstname, personInfo.MiddleName, personInfo.Lastname, personContactInfo.ContactId, personContactInfo.Department, personContactInfo.Name, personCategoryTableInfo.Name })
+                    let hasPersonContactId = personContactInfo.ContactId[r] != 0
+                    let contact = hasPersonContactId ? personContactInfo : contactInfo
+                    let category = hasPersonContactId ? personCategoryTableInfo : categoryInfo
+                    select new ContactOrPersonFromEmail
+                    {
+                        PersonId = personInfo.PersonId[r],
+                        ContactId = contact.ContactId[r],
+                        ContactDepartment = contact.Department[r],
+                        ContactName = contact.Name[r],
+                        ContactCategory = category.Name[r] ?? "",
+                        FullName = PersonNameFormatter.GetFullName(personInfo.Firstname[r], personInfo.MiddleName[r], personInfo.Lastname[r], nameFormat),
+                        EmailAddress = "...@" + DomainHelper.GetWebSiteDomain(r.Table.UrlAddress[r])
+                    }).ToArray();
         }
 
         /// <summary>
@@ -202,13 +206,14 @@
             // a joined copy.
             FilterStoppedContacts(query, contactInfo);
 
-            return query.Records(t => new FieldInfo[] { contactInfo.ContactId, contactInfo.Department, contactInfo.Name, categoryInfo.Name }).Select(r => new ContactOrPersonFromEmail
-            {
-                ContactId = contactInfo.ContactId[r],
-                ContactDepartment = contactInfo.Department[r],
-                ContactName = contactInfo.Name[r],
-                ContactCategory = categoryInfo.Name[r] ?? "",
-            }).ToArray();
+            return (from r in query.Records(t => new FieldInfo[] { contactInfo.ContactId, contactInfo.Department, contactInfo.Name, categoryInfo.Name })
+                    select new ContactOrPersonFromEmail
+                    {
+                        ContactId = contactInfo.ContactId[r],
+                        ContactDepartment = contactInfo.Department[r],
+                        ContactName = contactInfo.Name[r],
+                        ContactCategory = categoryInfo.Name[r] ?? "",
+                    }).ToArray();
         }
 
         /// <summary>
@@ -270,20 +275,17 @@
 
             var nameFormat = PersonNameFormatter.GetNameFormatStylePreference();
 
-            return query
-               .Records(t => new FieldInfo[] { t.PersonId, t.Firstname, t.MiddleName, t.Lastname, contactInfo.Name, contactInfo.Department, emailInfo.EmailAddress, categoryTableInfo.Name })
-               .Select(r => new ContactOrPersonFromEmail
-               {
-                   PersonId = query.Table.PersonId[r],
-                   ContactId = contactInfo.ContactId[r],
-                   ContactName = contactInfo.Name[r],
-                   ContactDepartment = contactInfo.Department[r],
-                   ContactCategory = categoryTableInfo.Name[r] ?? "",
-                   FullName = PersonNameFormatter.GetFullName(query.Table.Firstname[r], query.Table.MiddleName[r], query.Table.Lastname[r], nameFormat),
-                   EmailAddress = emailInfo.EmailAddress[r]
-               })
-               .ToList()
-               .ToArray();
+            return (from r in query.Records(t => new FieldInfo[] { t.PersonId, t.Firstname, t.MiddleName, t.Lastname, contactInfo.Name, contactInfo.Department, emailInfo.EmailAddress, categoryTableInfo.Name })
+                    select new ContactOrPersonFromEmail
+                    {
+                        PersonId = query.Table.PersonId[r],
+                        ContactId = contactInfo.ContactId[r],
+                        ContactName = contactInfo.Name[r],
+                        ContactDepartment = contactInfo.Department[r],
+                        ContactCategory = categoryTableInfo.Name[r] ?? "",
+                        FullName = PersonNameFormatter.GetFullName(query.Table.Firstname[r], query.Table.MiddleName[r], query.Table.Lastname[r], nameFormat),
+                        EmailAddress = emailInfo.EmailAddress[r]
+                    }).ToArray();
         }
 
         /// <summary>
@@ -313,20 +315,17 @@
 
             var nameFormat = PersonNameFormatter.GetNameFormatStylePreference();
 
-            return query
-               .Records(t => new FieldInfo[] { t.PersonId, t.Firstname, t.MiddleName, t.Lastname, contactInfo.Name, contactInfo.Department, emailInfo.EmailAddress, categoryTableInfo.Name })
-               .Select(r => new ContactOrPersonFromEmail
-               {
-                   PersonId = query.Table.PersonId[r],
-                   ContactId = contactInfo.ContactId[r],
-                   ContactName = contactInfo.Name[r],
-                   ContactDepartment = contactInfo.Department[r],
-                   ContactCategory = categoryTableInfo.Name[r] ?? "",
-                   FullName = PersonNameFormatter.GetFullName(query.Table.Firstname[r], query.Table.MiddleName[r], query.Table.Lastname[r], nameFormat),
-                   EmailAddress = emailInfo.EmailAddress[r]
-               })
-               .ToList()
-               .ToArray();
+            return (from r in query.Records(t => new FieldInfo[] { t.PersonId, t.Firstname, t.MiddleName, t.Lastname, contactInfo.Name, contactInfo.Department, emailInfo.EmailAddress, categoryTableInfo.Name })
+                    select new ContactOrPersonFromEmail
+                    {
+                        PersonId = query.Table.PersonId[r],
+                        ContactId = contactInfo.ContactId[r],
+                        ContactName = contactInfo.Name[r],
+                        ContactDepartment = contactInfo.Department[r],
+                        ContactCategory = categoryTableInfo.Name[r] ?? "",
+                        FullName = PersonNameFormatter.GetFullName(query.Table.Firstname[r], query.Table.MiddleName[r], query.Table.Lastname[r], nameFormat),
+                        EmailAddress = emailInfo.EmailAddress[r]
+                    }).ToArray();
         }
 
 
@@ -375,19 +374,18 @@
             var nameFormat = PersonNameFormatter.GetNameFormatStylePreference();
             // A row with a blank email falls back to a "...@" placeholder built from the URL's
             // domain. Take keeps the first MAX_MATCH_RESULTS mapped rows in person-id order.
-            return query.Records(t => new FieldInfo[] { t.PersonId, t.Firstname, t.MiddleName, t.Lastname, contactInfo.Name, contactInfo.Department, emailInfo.EmailAddress, urlInfo.UrlAddress, categoryTableInfo.Name })
-                .Select(r => new { r, hasEmail = !string.IsNullOrWhiteSpace(emailInfo.EmailAddress[r]) })
-                .Select(a => new ContactOrPersonFromEmail
-                {
-                    PersonId = query.Table.PersonId[a.r],
-                    ContactId = contactInfo.ContactId[a.r],
-                    ContactName = contactInfo.Name[a.r],
-                    ContactDepartment = contactInfo.Department[a.r],
-                    ContactCategory = categoryTableInfo.Name[a.r] ?? "",
-                    FullName = PersonNameFormatter.GetFullName(query.Table.Firstname[a.r], query.Table.MiddleName[a.r], query.Table.Lastname[a.r], nameFormat),
-                    EmailAddress = a.hasEmail ? emailInfo.EmailAddress[a.r] : "...@" + DomainHelper.GetWebSiteDomain(urlInfo.UrlAddress[a.r])
-                })
-                .Take(MAX_MATCH_RESULTS).ToArray();
+            return (from r in query.Records(t => new FieldInfo[] { t.PersonId, t.Firstname, t.MiddleName, t.Lastname, contactInfo.Name, contactInfo.Department, emailInfo.EmailAddress, urlInfo.UrlAddress, categoryTableInfo.Name })
+                    let hasEmail = !string.IsNullOrWhiteSpace(emailInfo.EmailAddress[r])
+                    select new ContactOrPersonFromEmail
+                    {
+                        PersonId = query.Table.PersonId[r],
+                        ContactId = contactInfo.ContactId[r],
+                        ContactName = contactInfo.Name[r],
+                        ContactDepartment = contactInfo.Department[r],
+                        ContactCategory = categoryTableInfo.Name[r] ?? "",
+                        FullName = PersonNameFormatter.GetFullName(query.Table.Firstname[r], query.Table.MiddleName[r], query.Table.Lastname[r], nameFormat),
+                        EmailAddress = hasEmail ? emailInfo.EmailAddress[r] : "...@" + DomainHelper.GetWebSiteDomain(urlInfo.UrlAddress[r])
+                    }).Take(MAX_MATCH_RESULTS).ToArray();
         }
 
         /// <summary>
